The function-safety password dialog only reacts when OK is pressed, and then only with a line of text. Pressing Enter after typing the new password submits at once and always reports that the two entries differ, because the confirmation is still empty. After any refusal the cursor stays wherever it was, so the user has to find and clear the right box. Nothing shows that the inverter call is running. The dialog should warn while the user types, and Enter in the first box should move on to the second. After a refusal, focus should go to the entry at fault. The accepted and refused passwords must stay exactly as today.

The dialog today does all of its work in button_OK_Click. It tests PasswordString.IsEnable on the new entry, then compares the two text boxes, then calls collection.changeFuncSafePassword. Each failure writes one resource message into label_Message. Nothing else in the form listens to the text boxes. The form has AcceptButton set to button_OK, so Enter pressed in either single-line box is routed to the OK click.

That routing is where the most visible awkwardness comes from. Someone types a new password, say "1234", and presses Enter out of habit. The confirmation box is still empty. The click handler runs, "1234" passes IsEnable (the header comment says only empty entries or ones holding the wildcard are refused), and then "1234" != "" gives Resources.WarnMsg_PasswordConflict. The user is told the entries differ before they had any chance to type the second one. On top of that, the focus stays in the first box. After a refusal the user has to click into the right box and clear it by hand, and the same is true when the inverter itself refuses.

I want three things. The same two local checks should also run while the user types, so the message line reflects the current entries. After a refusal the entry at fault should get the focus with its text selected. Enter in the first box should move to the second while the second is still empty. Besides those, the inverter call gets a wait cursor, because it goes out over the link to the device and the form otherwise looks frozen.

To avoid two copies of the rules, I pull both local checks into one method, CheckEntries. It returns the first failing message, or null, and passes back the text box at fault through an out parameter. button_OK_Click and the new TextChanged handler both call it, so the order of the checks and the messages cannot drift apart. The method takes a whileTyping flag, because a rule that is right on OK is too eager during typing. While typing, an empty first entry is not reported, and neither is a confirmation that is still a shorter beginning of the new entry. Everything else is the same test in the same order as today, including the IsEnable call with false as its second argument.

Take new "1234" and confirm "12". Under the present lines nothing happens until OK, and OK then reports the conflict. Under the new lines, typing "12" shows no warning, because "1234" starts with "12" and is longer. Pressing OK at that point still runs CheckEntries with whileTyping false and reports WarnMsg_PasswordConflict, exactly as now. Change the confirmation to "1299" and the conflict message appears as soon as the first "9" lands, because "129" is no prefix of "1234". I use StringComparison.Ordinal for the prefix test, because the final comparison is the ordinal != on strings and the two should agree.

The message line probably carries an instruction from the resources, since it is filled through ApplyResources on label_Message. Clearing it to an empty string whenever there is nothing to warn about could wipe that text. So the constructor keeps the label's text right after InitializeComponent in a readonly field, and the TextChanged handler restores it when CheckEntries returns null. That also means a WarnMsg_PasswordNotChanged from a refused inverter call goes away once the user starts editing. That seems right, because the message described entries that no longer exist.

Showing a problem moves into a small ShowProblem helper. It sets the label, then focuses and selects all in the offending box if there is one. A password that fails IsEnable puts the user back in textBox_New. A mismatch puts them in textBox_Confirm. A refusal from the inverter sends them to textBox_New, because the likely next step is a different password. Focus and SelectAll do not raise TextChanged, so the message just set is not overwritten straight away. When the form is not shown, Focus simply returns false. The label text is still set as before, so a test that drives the handler without showing the form sees the same messages as today.

For Enter I considered making the click handler guess which box the user was in. That would tie OK's behaviour to focus and change what a programmatic click does. Instead the first box handles the key itself. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key processing sends it to the accept button before KeyDown could fire. The supported way in is PreviewKeyDown. When the key is Enter and textBox_Confirm is empty, it sets IsInputKey, and KeyDown then receives the key. KeyDown sets SuppressKeyPress so no character or beep follows. It then either moves focus to the confirmation or, if the new entry already fails IsEnable, shows that reason in place. When the confirmation already holds text, neither handler interferes, and Enter still submits through AcceptButton as it does now. Both handlers test the same condition, and nothing can change the confirmation between the two events.

The inverter call is wrapped in a try/finally that sets Cursor.Current to the wait cursor and back to the default. I keep the result as a bool, computed inside the try as the return value == 0, rather than as an int. That way the code does not assume the exact return type of changeFuncSafePassword beyond what the present != 0 test already relies on. An exception from the call still propagates as before; only the cursor is reset on the way out. I deliberately do not disable the buttons around the call. The call is synchronous on the UI thread, so re-enabling them in the finally block would not stop clicks queued during the call from being handled afterwards. It would only add state for nothing.

The wiring goes into InitializeComponent next to each box's existing PasswordChar line. That is after ApplyResources, so any text the resources put into the boxes does not trigger the handler during construction. Both boxes share one TextChanged handler, and only textBox_New gets the key handlers. The header comment and the summary on InitializeComponent both describe the behaviour, so both get a sentence about the live checks and the Enter handling. The comment in button_OK_Click stays, because the checks still run in order, only the first failure is shown, and nothing reaches the inverter unless both local checks pass.

Callers are unaffected. FuncCodeForm and the tests construct the dialog with a WrapFuncCodeCollection exactly as before, and the constructor signature does not change. OK still leaves DialogResult unset on any failure, sets it to OK and closes on success, and Cancel is untouched.

Tests should pin down several things. With new "1234" and an empty confirmation, typing must leave the label at its initial text. A confirmation of "1299" must show WarnMsg_PasswordConflict without a click. An empty new entry followed by OK must still give WarnMsg_PasswordNotSatisfy and must not call changeFuncSafePassword. Once the text changes after a failed inverter call, the label must show the initial text again. A collection stub that returns non-zero must still leave the dialog open with WarnMsg_PasswordNotChanged.

@@ -1,7 +1,9 @@
 /*
  * Sets a new function-safety password in the target inverter (through the function-code
  * collection). The password is entered twice; one that is empty or holds the wildcard character is
- * refused, as are two entries that differ, and the dialog says why and stays open.
+ * refused, as are two entries that differ, and the dialog says why, puts the cursor in the entry
+ * at fault and stays open. The same reasons are shown while the entries are typed, and Enter in
+ * the first entry moves on to the second while that one is still empty.
  */
 using System;
 using System.Windows.Forms;
@@ -29,27 +31,45 @@
         /// </summary>
         private readonly WrapFuncCodeCollection collection;
 
+        /// <summary>
+        /// The text label_Message carries from the resources, shown again whenever the entries give
+        /// nothing to warn about.
+        /// </summary>
+        private readonly string initialMessage;
+
         public Dialog_FuncSafeChangePass(WrapFuncCodeCollection collection)
         {
             InitializeComponent();
             this.collection = collection;
+            this.initialMessage = label_Message.Text;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             // The checks run in order and only the first failure is shown, so nothing reaches the
             // inverter unless the two local checks pass.
-            if (!PasswordString.IsEnable(textBox_New.Text, false))
-            {
-                label_Message.Text = Resources.WarnMsg_PasswordNotSatisfy;
-            }
-            else if (textBox_New.Text != textBox_Confirm.Text)
-            {
-                label_Message.Text = Resources.WarnMsg_PasswordConflict;
-            }
-            else if (collection.changeFuncSafePassword(textBox_New.Text) != 0)
-            {
-                label_Message.Text = Resources.WarnMsg_PasswordNotChanged;
+            TextBox offending;
+            string problem = CheckEntries(false, out offending);
+            if (problem != null)
+            {
+                ShowProblem(problem, offending);
+                return;
+            }
+
+            bool changed;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                changed = collection.changeFuncSafePassword(textBox_New.Text) == 0;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (!changed)
+            {
+                ShowProblem(Resources.WarnMsg_PasswordNotChanged, textBox_New);
             }
             else
             {
@@ -58,6 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs the two local checks and returns the message of the first one that fails, or null
+        /// when there is nothing to report. The entry at fault is passed back in offending.
+        /// While typing, an empty first entry and a second entry that is still a shorter beginning
+        /// of the first are not reported yet.
+        /// </summary>
+        private string CheckEntries(bool whileTyping, out TextBox offending)
+        {
+            string newText = textBox_New.Text;
+            string confirmText = textBox_Confirm.Text;
+            offending = null;
+
+            if (whileTyping && newText.Length == 0)
+            {
+                return null;
+            }
+            if (!PasswordString.IsEnable(newText, false))
+            {
+                offending = textBox_New;
+                return Resources.WarnMsg_PasswordNotSatisfy;
+            }
+            if (whileTyping && confirmText.Length < newText.Length
+                && newText.StartsWith(confirmText, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (newText != confirmText)
+            {
+                offending = textBox_Confirm;
+                return Resources.WarnMsg_PasswordConflict;
+            }
+            return null;
+        }
+
+        private void ShowProblem(string message, TextBox offending)
+        {
+            label_Message.Text = message;
+            if (offending != null)
+            {
+                offending.Focus();
+                offending.SelectAll();
+            }
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox offending;
+            string problem = CheckEntries(true, out offending);
+            label_Message.Text = problem ?? initialMessage;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,9 +138,37 @@
             base.Dispose(disposing);
         }
 
+        private void textBox_New_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter would otherwise go to the accept button and report an empty confirmation.
+            if (e.KeyCode == Keys.Enter && textBox_Confirm.Text.Length == 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBox_New_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || textBox_Confirm.Text.Length != 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (PasswordString.IsEnable(textBox_New.Text, false))
+            {
+                textBox_Confirm.Focus();
+            }
+            else
+            {
+                ShowProblem(Resources.WarnMsg_PasswordNotSatisfy, textBox_New);
+            }
+        }
+
         /// <summary>
         /// OK has no DialogResult of its own, so it closes the dialog only through button_OK_Click.
-        /// Cancel closes without changing anything.
+        /// Cancel closes without changing anything. Both entries re-check themselves on every
+        /// change, and the first entry handles Enter itself while the second is still empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,11 +188,15 @@
             resources.ApplyResources(this.textBox_New, "textBox_New");
             this.textBox_New.Name = "textBox_New";
             this.textBox_New.PasswordChar = '*';
+            this.textBox_New.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox_New.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox_New_PreviewKeyDown);
+            this.textBox_New.KeyDown += new KeyEventHandler(this.textBox_New_KeyDown);
             resources.ApplyResources(this.label_Confirm, "label_Confirm");
             this.label_Confirm.Name = "label_Confirm";
             resources.ApplyResources(this.textBox_Confirm, "textBox_Confirm");
             this.textBox_Confirm.Name = "textBox_Confirm";
             this.textBox_Confirm.PasswordChar = '*';
+            this.textBox_Confirm.TextChanged += new EventHandler(this.textBox_TextChanged);
             resources.ApplyResources(this.button_OK, "button_OK");
             this.button_OK.Name = "button_OK";
             this.button_OK.UseVisualStyleBackColor = true;
